Reading a frozen record one field at a time works, but asking the meter for the whole record in one go does not decode at all. When the identifier's fifth and sixth characters are "FF", the explainer matches no item and returns an empty string with a frame error, even though the reply holds every field of the record back to back. Such a reply should decode into all its items in order, and each item should be marked with its code so the output can be read. Identifiers that work today must give exactly the same text and result.

ExplainDataItem reads two bytes out of the hex identifier. It takes byte1 from characters three and four and byte2 from characters five and six. byte1 decides which of two switch tables applies, and byte2 picks one item inside that table. Each item calls one or more of the BCD helpers. Those helpers read from bData and move the shared nIndex forward, and the item's layout decides how many fields are read and how they are joined. If byte2 matches no case, no helper runs, result stays at the FrameError it was set to first, and the caller gets an empty string.

A whole-record request sends byte2 as 0xFF. Neither switch has that case, so today it always ends in the fallthrough. Take an identifier such as "0500FF01". byte1 is 0x00 and byte2 is 0xFF. The present lines return "" with Results.FrameError, even though bData has the full record laid out item after item. The header already says that fields are read in order with nIndex passed by reference. A block is therefore nothing more than the single items read in their table order, one after the other.

So I want one code path that explains a single item from byte1 and byte2, and a second path that walks a fixed list of item codes through that first path. I turn the current body into a private ExplainSingleItem that takes byte1 and byte2 instead of the identifier string. Both switches move into it unchanged, along with its own "result = Results.FrameError" start. The public ExplainDataItem keeps its exact signature, because P645_2007 calls it with bData, sID, ref nIndex and ref result and stores the returned text in dataItem.DataValue. It still parses the two bytes the same way. If byte2 is 0xFF it goes to the block path, and otherwise it returns whatever ExplainSingleItem returns. Every identifier that decodes today therefore produces the same text and the same result.

The code suggests a quicker option: add a 0xFF case inside each switch and copy the item logic into it. I reject that. It would repeat the tariff loops and the 0x09/0x0A pairing a second time, and the two copies would drift apart as soon as someone changes one layout. Walking a list of codes through the same helper keeps each item's layout in one place.

The item order comes from two static byte arrays, one per table. The 0x04 table has 0x00, 0x01 and 0x02. The other table has 0x00 through 0x0A and then 0x10, which are exactly the cases its switch handles, in ascending order. I am assuming the meter lays out the record in that same order. That still has to be checked against a real block reply, especially for 0x10, whose eight-entry layout may probably belong to a separate request. Keeping the order in one array makes any correction a one-line change.

For readable output, every item in the block goes on its own line, prefixed with its code in two hex digits inside brackets. The single-field items 0x00, and 0x01/0x02 of the 0x04 table, put their value right after the label. The multi-field items already start with "\r\n", so their values go on the lines below the label. Like the multi-field items today, the block text begins with a line break.

Errors need more care in a block than in a single item. Each helper overwrites result. If an item in the middle fails and later items are still read, nIndex goes out of step and the rest is garbage that may still end with a success value. So the walk stops at the first item whose result is Results.FrameError. It keeps the text decoded up to that point and leaves result at FrameError so the caller knows the record is incomplete. This assumes the helpers report failure as FrameError. That is probably so, since it is the only failure value the file uses, but it should be confirmed. The block path also sets result to FrameError at the start, so an empty item list can never look like a success.

Here is an example. For "0504FF01", byte1 is 0x04. The new lines read 0x00, then 0x01, then 0x02 and give "\r\n[00]" plus the five-byte date, "\r\n[01]" plus the first value, and "\r\n[02]" plus the second, with nIndex moved past all three. For "0500FF01" with the default TariffyCount of 4, the labels run from [00] to [0A] and then [10]. Items 0x01 to 0x08 each list five lines under their label. Items 0x09 and 0x0A list five lines that each pair two fields, and [10] lists eight lines. For "05000101" nothing changes: byte2 is 0x01, ExplainSingleItem runs the old tariff loop, and the text still holds five "\r\n"-prefixed values.

Besides the new public/private split, the header comment now has to describe the "FF" identifiers. The old comment about neither switch matching moves into ExplainSingleItem, where it is still true. In ExplainDataItem the only fallthrough left is a non-0xFF byte2 that matches no case, and that still gives "" and FrameError through ExplainSingleItem. The loop counts driven by ConfigPara.TariffyCount and the fixed eight entries of 0x10 are not touched, so the per-item layouts are not changed.

Tests should pin down several things. Single-item identifiers must give the same strings and nIndex movement as before. A block for each table must give the labelled concatenation, and nIndex must end at the sum of the single-item advances. A block where an item fails must stop there, return the partial text and report FrameError. An unknown byte2 other than 0xFF must still give "" and FrameError.

@@ -3,6 +3,8 @@
  * two bytes of the hex identifier. Fields are read one after another from bData, with nIndex
  * shared by reference, so the order of calls must match the order of fields in the reply.
  * Identifiers whose third and fourth characters are "04" use a separate, shorter table.
+ * Identifiers whose fifth and sixth characters are "FF" ask for the whole record: every item of
+ * the matching table is read in ascending code order, each on its own line prefixed by its code.
  */
 namespace Protocol
 {
@@ -11,13 +13,44 @@
         #region 解释数据项
         public static string ExplainDataItem(byte[] bData, string ID, ref int nIndex, ref Results result)
         {
+            result = Results.FrameError;
+
+            byte byte1 = DataOper.Str2ToHex(ID.Substring(2, 2));
+            byte byte2 = DataOper.Str2ToHex(ID.Substring(4, 2));
+            if (byte2 == 0xFF)
+            {
+                return ExplainDataBlock(bData, byte1, ref nIndex, ref result);
+            }
+            return ExplainSingleItem(bData, byte1, byte2, ref nIndex, ref result);
+        }
+
+        // Reads every item of the table chosen by byte1 in order. Stops at the first item that
+        // fails, keeping the text decoded so far and leaving the result at FrameError.
+        private static string ExplainDataBlock(byte[] bData, byte byte1, ref int nIndex, ref Results result)
+        {
+            string sResult = "";
+            result = Results.FrameError;
+
+            byte[] items = (byte1 == 0x04) ? BlockItems04 : BlockItems;
+            foreach (byte item in items)
+            {
+                string sItem = ExplainSingleItem(bData, byte1, item, ref nIndex, ref result);
+                if (result == Results.FrameError)
+                {
+                    break;
+                }
+                sResult += "\r\n[" + item.ToString("X2") + "]" + sItem;
+            }
+            return sResult;
+        }
+
+        private static string ExplainSingleItem(byte[] bData, byte byte1, byte byte2, ref int nIndex, ref Results result)
+        {
             string sResult = "";
             // If neither switch matches the identifier, no helper is called, so the result stays
             // FrameError and an empty string is returned.
             result = Results.FrameError;
 
-            byte byte1 = DataOper.Str2ToHex(ID.Substring(2, 2));
-            byte byte2 = DataOper.Str2ToHex(ID.Substring(4, 2));
             if (byte1 == 0x04)
             {
                 switch (byte2)
@@ -84,6 +117,10 @@
         }
 
 
+        // Item order inside a whole-record block, following the cases of each switch above.
+        private static readonly byte[] BlockItems04 = { 0x00, 0x01, 0x02 };
+        private static readonly byte[] BlockItems = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x10 };
+
         #endregion
     }
 }
